A Kanban card knows its column only by position in the board's status list, and its label only by text. Inserting, reordering or removing a column on an old board therefore leaves its cards pointing at the wrong column, or at none, and renaming a label strips the colour from every card that uses it. We want boards to support these layout changes, plus moving a card to a given place in a column, so that cards keep their column, order and label colour. Stored data and plain reads of existing boards must stay as they are.

A card on this board has no real reference to its column. StatusIndex is a zero-based position in the board's StatusCategories, and the label link is weaker still: GetLabelColor takes the card's Label text and looks for an entry with exactly equal text in LabelCategories. Both lists are serialized values in a single column rather than rows, so nothing in the storage can keep the two sides in step.

The remark on StatusCategories already admits the consequence: reordering or removing entries changes which status existing cards report. Today a caller who wants to change the layout has to edit the list and then work out which cards need new indexes. The board offers nothing for that job, although it owns both the lists and the Cards collection and is the only object that naturally sees all of them.

Take columns "To do", "Doing", "Done" and a card with StatusIndex 2, so it sits in "Done". If I remove the entry at position 1 from the list today, two entries remain and the card still says 2, which is no longer a valid position. A card that was in "Doing" with index 1 silently becomes "Done". With the new RemoveStatus(1, 0), the "Doing" card goes to index 0 and the "Done" card drops from 2 to 1, which is where "Done" now stands.

Labels fail more quietly. With an entry "Bug" in red and a card labelled "Bug", changing the entry's text to "Defect" makes the lookup return null, and GetLabelColor answers Color.Transparent. With RenameLabel("Bug", "Defect") the entry and the card change together, so the same lookup finds the entry and returns red again.

I could replace the index with a stable column identifier, which would remove the whole class of problem. That changes both the serialized list and the card's persisted fields, and boards already saved in the old shape would need converting. There is also code in the program that walks the StatusCategories, LabelCategories and Cards of an old board to copy them elsewhere, and it depends on this shape. Keeping the index and moving it correctly costs far less.

Another route is to listen to ListChanged on the lists and adjust cards automatically. I reject it because the event cannot say what the user means. A removal has to name where the displaced cards go, and a reorder made as a remove followed by an insert looks like two unrelated events. It would also fire for code that only fills a list. Explicit operations on the board are clearer and leave direct list use exactly as it is.

The operations build a new list and assign it to the property instead of changing the existing one in place. XPO decides whether an object is modified from property values, and an in-place change leaves the same reference there, so it could go unsaved. The StatusIndex setter goes through SetPropertyValue, and the list properties probably do the same, so assigning a different instance is tracked. The price is that a caller holding the previous list must read the property again, and I say so beside both properties.

All three column operations share one shape: a new list and a rule that maps old positions to new ones. I put that in ApplyStatuses. Inserting at position n shifts every index from n upwards by one. Moving shifts only the columns between the two positions, in the opposite direction, and gives the moved column's cards the new position. For MoveStatus(2, 0) on the three columns above, cards at 0, 1 and 2 end up at 1, 2 and 0.

The order of assignment matters for bound views. If the shorter list is assigned before the cards are shifted, a card in the last column points past the end for a moment, and a listener reading its status then probably gets an exception. So when the list shrinks I shift the cards first, and otherwise I assign the list first. In both cases a card that was valid before stays within bounds throughout, although a listener may briefly see a neighbouring name.

Removing a column needs a destination for its cards, so RemoveStatus takes one and refuses the column being removed. As a result the last remaining column cannot be removed, which seems right for a board whose cards always carry an index. The displaced cards go after those already there: a target with rows 0 and 1 receiving two cards ends with rows 0 to 3. If the removed column is empty, the target's rows are left untouched. The target is given as a position before the removal, since that is what a caller sees.

Some cards may already carry an index outside the list. Each mapping keeps them outside: with three columns and a card at 3, inserting at the end moves it to 4, so the new column does not adopt it by accident, and removing a column takes it to 2 while only two columns remain. I would rather leave such a card visibly broken than guess a column for it.

For labels, duplicate texts are possible, and the lookup takes the first match. Renaming changes every entry with the old text and keeps each colour and the order, so the first match still gives the same colour. A new text that is empty or already used by another entry is refused, because the first would read as no label and the second would merge two labels. An entry with no text can be renamed or removed, but then no card is touched, since a card without text has no label. Removing a label clears it from the cards.

MoveCard completes the set, because RowIndex has the same problem on a smaller scale: setting one card's row says nothing about its neighbours. It places the card, numbers the target column from zero, and closes the gap in the column it left. Bad positions and cards of another board are rejected before anything changes. GetLabelColor now asks the label collection's own lookup, which uses the same case-sensitive comparison and first-match rule, so its answers are unchanged.

Tests should pin down the index mapping in both directions of MoveStatus, insertion at the start and at the end, and removal with the target on either side of the removed column. They should also check row order after a removal and after moves within and between columns, the colour before and after a rename with duplicate entries, and that a rejected call leaves lists and cards alone. One round trip through a session is worth having too, to confirm that the replaced lists and the aggregated cards are really saved; I still have to check that.

@@ -5,10 +5,13 @@
  * separate tables: they are small BindingList types serialized into one unlimited-size column
  * through ObjectSerializeConverter, which is why their item classes carry XML attributes. A card
  * finds its status name and label colour by looking up its own index or label text in its board's
- * lists, so those lookups depend on Board being set. OldMainKanbanObject adds name, description
- * and category fields on top of a board.
+ * lists, so those lookups depend on Board being set. Because nothing but a position or a text ties
+ * a card to its column and label, the board has layout methods (InsertStatus, MoveStatus,
+ * RemoveStatus, RenameLabel, RemoveLabel, MoveCard) that change a list and its cards together.
+ * OldMainKanbanObject adds name, description and category fields on top of a board.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -85,7 +88,9 @@
         /// <summary>
         /// Stored as one serialized value in an unlimited-size column by ObjectSerializeConverter
         /// rather than as rows. A card's StatusIndex is a position in this list, so reordering or
-        /// removing entries changes which status existing cards report.
+        /// removing entries directly changes which status existing cards report. InsertStatus,
+        /// MoveStatus and RemoveStatus adjust the cards as well; they assign a new list, so read
+        /// this property again after calling them.
         /// </summary>
         [ValueConverter(typeof(ObjectSerializeConverter<KanbanStatusCollection>)), Size(-1)]
         public KanbanStatusCollection StatusCategories {
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Serialized the same way as StatusCategories; cards refer to these entries by their Label
-        /// text, which GetLabelColor matches exactly.
+        /// text, which GetLabelColor matches exactly. RenameLabel and RemoveLabel change the cards
+        /// along with the entry and assign a new list here.
         /// </summary>
         [ValueConverter(typeof(ObjectSerializeConverter<KanbanLabelCollection>)), Size(-1)]
         public KanbanLabelCollection LabelCategories {
@@ -111,6 +117,160 @@
         public XPCollection<OldKanbanCard> Cards {
             get { return GetCollection<OldKanbanCard>("Cards"); }
         }
+
+        /// <summary>
+        /// Returns the cards of one column ordered by RowIndex. The list is a snapshot, so cards
+        /// can be moved while it is being walked.
+        /// </summary>
+        public List<OldKanbanCard> GetColumnCards(int statusIndex) {
+            return Cards.Where(c => c.StatusIndex == statusIndex).OrderBy(c => c.RowIndex).ToList();
+        }
+
+        /// <summary>
+        /// Adds a column at the given position; an index equal to the number of columns appends it.
+        /// Cards at or behind that position move up by one and so stay in their column.
+        /// </summary>
+        public KanbanStatus InsertStatus(int index, string status) {
+            if (index < 0 || index > StatusCategories.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            KanbanStatus column = new KanbanStatus() { Status = status };
+            ApplyStatuses(StatusCategories.CopyWithInserted(index, column), i => i >= index ? i + 1 : i);
+            return column;
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at newIndex, taking its cards with it. The columns in
+        /// between shift by one towards the position that became free.
+        /// </summary>
+        public void MoveStatus(int oldIndex, int newIndex) {
+            CheckStatusIndex(oldIndex, "oldIndex");
+            CheckStatusIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            ApplyStatuses(StatusCategories.CopyWithMoved(oldIndex, newIndex), i => {
+                if (i == oldIndex)
+                    return newIndex;
+                if (i > oldIndex && i <= newIndex)
+                    return i - 1;
+                if (i < oldIndex && i >= newIndex)
+                    return i + 1;
+                return i;
+            });
+        }
+
+        /// <summary>
+        /// Removes a column and appends its cards, in their order, to the column at targetIndex.
+        /// Both positions are those before the removal. The target must be another column, so the
+        /// last remaining column cannot be removed.
+        /// </summary>
+        public void RemoveStatus(int index, int targetIndex) {
+            CheckStatusIndex(index, "index");
+            CheckStatusIndex(targetIndex, "targetIndex");
+            if (index == targetIndex)
+                throw new ArgumentException("The cards cannot go to the column that is removed.", "targetIndex");
+
+            List<OldKanbanCard> displaced = GetColumnCards(index);
+            if (displaced.Count > 0) {
+                List<OldKanbanCard> target = GetColumnCards(targetIndex);
+                target.AddRange(displaced);
+                PlaceCards(target, targetIndex);
+            }
+            ApplyStatuses(StatusCategories.CopyWithout(index), i => i > index ? i - 1 : i);
+        }
+
+        /// <summary>
+        /// Puts a card of this board at the given row of a column. The rows of that column, and of
+        /// the column the card leaves, are numbered from zero without gaps afterwards.
+        /// </summary>
+        public void MoveCard(OldKanbanCard card, int statusIndex, int rowIndex) {
+            if (card == null)
+                throw new ArgumentNullException("card");
+            if (card.Board != this)
+                throw new ArgumentException("The card does not belong to this board.", "card");
+            CheckStatusIndex(statusIndex, "statusIndex");
+
+            List<OldKanbanCard> target = GetColumnCards(statusIndex);
+            target.Remove(card);
+            if (rowIndex < 0 || rowIndex > target.Count)
+                throw new ArgumentOutOfRangeException("rowIndex");
+
+            int sourceIndex = card.StatusIndex;
+            target.Insert(rowIndex, card);
+            PlaceCards(target, statusIndex);
+            if (sourceIndex != statusIndex)
+                PlaceCards(GetColumnCards(sourceIndex), sourceIndex);
+        }
+
+        /// <summary>
+        /// Changes the text of a label on the board and on every card that uses it, so the cards
+        /// keep their colour. The new text must not be empty or belong to another label.
+        /// </summary>
+        public void RenameLabel(string oldLabel, string newLabel) {
+            CheckLabel(oldLabel, "oldLabel");
+            if (string.IsNullOrEmpty(newLabel))
+                throw new ArgumentException("The label text must not be empty.", "newLabel");
+            if (oldLabel == newLabel)
+                return;
+            if (LabelCategories.FindLabel(newLabel) != null)
+                throw new ArgumentException("The board already has a label with this text.", "newLabel");
+
+            LabelCategories = LabelCategories.CopyWithRenamed(oldLabel, newLabel);
+            ReplaceCardLabel(oldLabel, newLabel);
+        }
+
+        /// <summary>
+        /// Removes a label from the board and clears it on the cards that use it.
+        /// </summary>
+        public void RemoveLabel(string label) {
+            CheckLabel(label, "label");
+
+            LabelCategories = LabelCategories.CopyWithout(label);
+            ReplaceCardLabel(label, null);
+        }
+
+        /// <summary>
+        /// Assigns the new column list and moves every card to its new position. A shrinking list
+        /// is assigned last and any other list first, so that a valid StatusIndex never points
+        /// outside the list while change notifications are running.
+        /// </summary>
+        void ApplyStatuses(KanbanStatusCollection statuses, Func<int, int> newIndexOf) {
+            bool shrinks = statuses.Count < StatusCategories.Count;
+            if (!shrinks)
+                StatusCategories = statuses;
+            foreach (OldKanbanCard card in Cards.ToList())
+                card.StatusIndex = newIndexOf(card.StatusIndex);
+            if (shrinks)
+                StatusCategories = statuses;
+        }
+
+        void PlaceCards(List<OldKanbanCard> cards, int statusIndex) {
+            for (int row = 0; row < cards.Count; row++) {
+                cards[row].StatusIndex = statusIndex;
+                cards[row].RowIndex = row;
+            }
+        }
+
+        void ReplaceCardLabel(string oldLabel, string newLabel) {
+            // A card with an empty Label has no label, even if the board has an entry without text.
+            if (string.IsNullOrEmpty(oldLabel))
+                return;
+            foreach (OldKanbanCard card in Cards.ToList()) {
+                if (card.Label == oldLabel)
+                    card.Label = newLabel;
+            }
+        }
+
+        void CheckStatusIndex(int index, string paramName) {
+            if (index < 0 || index >= StatusCategories.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        void CheckLabel(string label, string paramName) {
+            if (LabelCategories.FindLabel(label) == null)
+                throw new ArgumentException("The board has no label with this text.", paramName);
+        }
     }
     /// <summary>
     /// Item of KanbanStatusCollection; the public parameterless constructor lets XmlSerializer
@@ -147,6 +307,13 @@
             get { return ColorTranslator.ToHtml(Color); }
             set { Color = ColorTranslator.FromHtml(value); }
         }
+
+        /// <summary>
+        /// Returns a new entry with the given text and the colour of this one.
+        /// </summary>
+        internal KanbanLabel CopyWithLabel(string text) {
+            return new KanbanLabel() { Label = text, Color = Color };
+        }
     }
     /// <summary>
     /// Concrete non-generic list types give ObjectSerializeConverter and XmlSerializer a fixed type
@@ -156,11 +323,67 @@
     public class KanbanLabelCollection : BindingList<KanbanLabel>
     {
         public KanbanLabelCollection() { }
+
+        /// <summary>
+        /// Returns the first entry with exactly this text, or null if there is none.
+        /// </summary>
+        internal KanbanLabel FindLabel(string text) {
+            return this.FirstOrDefault(c => c.Label == text);
+        }
+
+        /// <summary>
+        /// The copies leave this list untouched, because XPO notices a changed list only when the
+        /// property receives another instance. Entries that do not change are shared.
+        /// </summary>
+        internal KanbanLabelCollection CopyWithRenamed(string oldText, string newText) {
+            KanbanLabelCollection copy = new KanbanLabelCollection();
+            foreach (KanbanLabel label in this)
+                copy.Add(label.Label == oldText ? label.CopyWithLabel(newText) : label);
+            return copy;
+        }
+
+        internal KanbanLabelCollection CopyWithout(string text) {
+            KanbanLabelCollection copy = new KanbanLabelCollection();
+            foreach (KanbanLabel label in this) {
+                if (label.Label != text)
+                    copy.Add(label);
+            }
+            return copy;
+        }
     }
     [Serializable]
     public class KanbanStatusCollection : BindingList<KanbanStatus>
     {
         public KanbanStatusCollection() { }
+
+        /// <summary>
+        /// Like the copies of KanbanLabelCollection, these return a new list that shares its
+        /// entries with this one.
+        /// </summary>
+        internal KanbanStatusCollection CopyWithInserted(int index, KanbanStatus status) {
+            KanbanStatusCollection copy = Copy();
+            copy.Insert(index, status);
+            return copy;
+        }
+
+        internal KanbanStatusCollection CopyWithMoved(int oldIndex, int newIndex) {
+            KanbanStatusCollection copy = CopyWithout(oldIndex);
+            copy.Insert(newIndex, this[oldIndex]);
+            return copy;
+        }
+
+        internal KanbanStatusCollection CopyWithout(int index) {
+            KanbanStatusCollection copy = Copy();
+            copy.RemoveAt(index);
+            return copy;
+        }
+
+        KanbanStatusCollection Copy() {
+            KanbanStatusCollection copy = new KanbanStatusCollection();
+            foreach (KanbanStatus status in this)
+                copy.Add(status);
+            return copy;
+        }
     }
 
     public class OldKanbanCard : ModuleObjectBase
@@ -203,7 +426,8 @@
 
         /// <summary>
         /// Zero-based position of the card's column in Board.StatusCategories; Browsable(false)
-        /// hides it from property grids.
+        /// hides it from property grids. Setting it leaves RowIndex alone; OldKanbanBoard.MoveCard
+        /// changes both and renumbers the columns involved.
         /// </summary>
         int _StatusIndex;
         [Browsable(false)]
@@ -212,6 +436,10 @@
             set { SetPropertyValue<int>("StatusIndex", ref _StatusIndex, value); }
         }
 
+        /// <summary>
+        /// Sort position of the card within its column. Setting it does not shift the other cards
+        /// of the column.
+        /// </summary>
         int _RowIndex;
         [Browsable(false)]
         public int RowIndex {
@@ -242,7 +470,7 @@
             if (string.IsNullOrEmpty(Label))
                 return Color.Transparent;
 
-            KanbanLabel label = Board.LabelCategories.FirstOrDefault(c => c.Label == Label);
+            KanbanLabel label = Board.LabelCategories.FindLabel(Label);
             if (label == null)
                 return Color.Transparent;
             return label.Color;
